The notification panel repeats the same setup in each of its three ways of appearing: achievement, completed task and new rank. Each one switches the back icon, places the tick, fills the title and description, and starts the Show animation, and these copies can drift apart. Showing the next queued achievement takes a loop that always breaks after one pass. The auto-hide check in the update loop tests a second condition that can never change the result. Please simplify this without changing what the player sees or the order in which queued achievements appear.

Each of the three private `Show` overloads runs the same sequence. It toggles `backIcon.gameObject`, moves `OkIcon` to sibling index 2 or 0, assigns sprites in all but the task overload, writes `Name.text` and `Description.text`, and calls `PlayShowAnimation`. The only real differences are whether the back icon is used, which sprites go in, and which two strings are shown. The task overload sets no sprite at all, so `Icon` keeps whatever sprite it last had. The sibling-index comment sits only on the achievement overload, although the rank overload relies on the same layout.

I want one private method that takes whether the back icon is shown, plus the title and description. It switches `backIcon` on or off, picks sibling index 2 or 0 from that flag, fills the texts, and then does what `PlayShowAnimation` does today. `PlayShowAnimation` is private and only the three overloads call it, so I fold its four lines into the new method instead of keeping a one-caller wrapper. The draw-order comment moves with the `SetSiblingIndex` call, where it now covers both cases.

I considered passing the back sprite and treating null as "no back icon". That would quietly change behaviour if `sprBackIcon` were never assigned. Today the achievement overload still activates `backIcon` with whatever `sprBackIcon` holds, even null. An explicit bool keeps that exact. I also keep the sprite assignments inside the overloads rather than passing them in. The task case must leave `Icon.sprite` untouched, and a nullable "keep the current icon" parameter would be harder to read than two plain assignments. The task overload gets a short comment saying that it hides the back icon and keeps the last icon on purpose.

The order of work shifts a little. In the achievement overload, `GetIcon` now runs before `GetName` and `GetDescription`, because the icon is assigned before the helper call and the strings are its arguments. Those look like plain lookups on `AchievementsManager.Link`, so the order probably does not matter, but that is worth checking. In the rank overload, if `sprRanksIcon[newRank]` throws for a bad rank, the old code had already activated `backIcon` and moved the tick. The new code throws before touching them. Either way no texts change and the animation does not start, so the panel never shows.

`ShowNextAchievInQuaue` walks the list with a `foreach` that calls `Show`, removes the element it is on, and breaks at once. It works only because the break comes before the enumerator sees the changed list. The comment has to explain that, which shows how fragile it is. I replace it with a check on `Count`, a read of element 0, the `Show` call, and `RemoveAt(0)`. `Remove(achiev)` on the first element of a list of reference-type entries removes index 0, so the result is the same. I keep `Show` before the removal as it is now. With an empty list the method still returns without doing anything. With entries A and B queued, both versions show A and leave only B in the list.

In `Update` the condition reads `autoHideTimer <= 0 && autoHideTimer <= HideTime`. `HideTime` is 3.5, so any value at or below 0 is also at or below 3.5, and the second test never changes the outcome. For a timer of -0.02 after a frame, both the old and the new condition are true and `Hide` runs. For the idle sentinel near `int.MaxValue`, both are false. The new check is simply `autoHideTimer <= 0`. The field comment about `int.MaxValue` being far above `HideTime` is still accurate, so I leave it.

The event wiring does not change. `OnEnable` and `OnDisable` subscribe the `Show` method group to `OnPlayerCompletedTask` and `OnPlayerReceivedRank`, and the overloads keep the same signatures. The new helper has a different name and parameter list, so it cannot collide with that overload resolution.

The public surface is unchanged. The scene setup probably still creates the component with `AddComponent`, assigns `sprBackIcon`, `backIcon`, `Icon`, `OkIcon`, `Name` and `Description`, and never calls the private show methods. Those public fields stay as they are, and `Hide` and `ShowNextAchievInQuaue` keep their names.

A test should pin down several things. An achievement should activate `backIcon`, put `OkIcon` at sibling index 2 and set `sprBackIcon` as the back sprite. A completed task should deactivate `backIcon`, put `OkIcon` at index 0, set "COMPLETED" and leave `Icon.sprite` as it was. A new rank should show "CONGRATULATION" with the rank sprites. Every path should set `IsAlreadyVisible` and reset the timer to 3.5.

For the queue, a test should receive three achievements while the panel is visible. It should then call `ShowNextAchievInQuaue` three times and check that they appear in arrival order. A fourth call on the empty queue should do nothing.

Finally, a test should advance `Update` past 3.5 seconds and check that the Hide trigger fires exactly once. With the panel hidden and the timer reset to the sentinel, later frames should not call `Hide` again.

@@ -51,48 +51,37 @@
 
 	private void Show(Achievement.eType Achiev, int level)
 	{
-
-		backIcon.gameObject.SetActive(true);
-		// Sibling order sets draw order: index 2 draws the tick after the first two siblings,
-		// while index 0 draws it behind the rest.
-		OkIcon.transform.SetSiblingIndex(2);
-
 		backIcon.sprite = sprBackIcon;
-		Name.text = AchievementsManager.Link.GetName(Achiev);
-		Description.text = AchievementsManager.Link.GetDescription(Achiev,level);
 		Icon.sprite = AchievementsManager.Link.GetIcon(Achiev);
-
-		PlayShowAnimation();
+		ShowPanel(true, AchievementsManager.Link.GetName(Achiev), AchievementsManager.Link.GetDescription(Achiev,level));
 	}
 
 	private void Show(ActualTask task)
 	{
-		backIcon.gameObject.SetActive(false);
-		OkIcon.transform.SetSiblingIndex(0);
+		// The task layout hides the back icon and keeps whatever Icon sprite was last set.
+		ShowPanel(false, "COMPLETED", RoundTasksManager.Link.GetDescription(task));
+	}
 
-		Name.text = "COMPLETED";
-		Description.text = RoundTasksManager.Link.GetDescription(task);
-		
-
-		PlayShowAnimation();
-	}
-	
 	private void Show(int newRank)
 	{
-		backIcon.gameObject.SetActive(true);
-		OkIcon.transform.SetSiblingIndex(2);
-		
 		backIcon.sprite = RanksAndPerksManager.Link.sprRanksBack.Available;
 		Icon.sprite = RanksAndPerksManager.Link.sprRanksIcon[newRank].Active;
-		
-		Name.text = "CONGRATULATION";
-		Description.text = "You have received a new rank";
-
-		PlayShowAnimation();
+		ShowPanel(true, "CONGRATULATION", "You have received a new rank");
 	}
 
-	private void PlayShowAnimation()
+	/// <summary>
+	/// Lays out the back icon and tick, fills the texts and starts the Show animation.
+	/// </summary>
+	private void ShowPanel(bool withBackIcon, string title, string description)
 	{
+		backIcon.gameObject.SetActive(withBackIcon);
+		// Sibling order sets draw order: index 2 draws the tick after the first two siblings,
+		// while index 0 draws it behind the rest.
+		OkIcon.transform.SetSiblingIndex(withBackIcon ? 2 : 0);
+
+		Name.text = title;
+		Description.text = description;
+
 		gameObject.SetActive(true);
 		animator.SetTrigger("Show");
 		autoHideTimer = HideTime;
@@ -114,7 +103,7 @@
 	void Update()
 	{
 		autoHideTimer -= Time.deltaTime;
-		if (autoHideTimer <= 0 && autoHideTimer <= HideTime)
+		if (autoHideTimer <= 0)
 		{
 			Hide();
 		}
@@ -122,14 +111,14 @@
 
 	public void ShowNextAchievInQuaue()
 	{
-		// Takes only the oldest entry; the break right after Remove ends the loop before the
-		// changed list is enumerated again, and an empty list does nothing.
-		foreach(AchievementVisibleQueue achiev in this.QuaueOnVisible)
+		// Takes only the oldest entry; an empty list does nothing.
+		if (this.QuaueOnVisible.Count == 0)
 		{
-			Show(achiev.Type, achiev.Level);
-			this.QuaueOnVisible.Remove(achiev);
-			break;
+			return;
 		}
+		AchievementVisibleQueue achiev = this.QuaueOnVisible[0];
+		Show(achiev.Type, achiev.Level);
+		this.QuaueOnVisible.RemoveAt(0);
 	}
 
 	private void OnPlayerReceivedAchievement(Achievement.eType Achiev, int level)
